The fixed-width number helpers str2 and str3 can return a wrong number when the value does not fit. A value that rounds up to an extra digit, or a double beyond int's range, can lose whole digits. A large decimal throws OverflowException, and large doubles that would fit can come back as "*". Cuts can also break an exponent, leave a lone minus sign or nothing, or keep a trailing non-dot decimal separator.

Only decimals may ever be cut, and a leftover separator should go in any culture. Text that fits should appear whole, otherwise "*". Ordinary results must stay the same.

The three numeric helpers, str2 for double, str2 for decimal and str3, make the same decision. They turn the value into text, work out how long the integer part is, return "*" if that is wider than totalLen, and otherwise either cut the text or pad it on the left. The cut is only safe if the integer part has been measured correctly, because Substring does not care whether it drops decimals or whole digits.

The measurement is where it goes wrong. intLen comes from ((int)x).ToString().Length, so it describes the value after a cast, while the string being cut is s, which comes from x.ToString() or x.ToString(strFormat). These are two separate renderings of one number, and nothing makes them agree. Every wrong result I can find here follows from that gap or from the way the cut text is tidied afterwards.

Rounding in str3 is the clearest case. Take 9999.96 with totalLen 4 and decimalLen 1. The format ".0" gives "10000.0", but the cast gives 9999, so intLen is 4 and passes the check. The first four characters are "1000", a plausible number that is wrong by a factor of ten. Measured on the text itself, the whole part is five characters, which is more than four, so the answer has to be "*".

That width is not an invented one. One caller in the program formats SumPorsant with exactly totalLen 4 and decimalLen 1, trims the result and puts it into a message. A sum just under ten thousand would therefore show as 1000 today. An asterisk is less pretty, but it says that the value did not fit, and it is already what this caller gets for a plain five-digit sum.

The range of int is the second source. For a decimal such as 3000000000 the explicit cast throws OverflowException, even when totalLen is generous. For a double the cast normally does not throw and yields an unspecified int, commonly the minimum value, whose text has eleven characters. Then 3000000000 in ten characters comes back as "*" although it fits exactly, and 1000000000000 in twelve characters passes the check and loses its last zero.

Casting to long or calling Math.Truncate would move the limit or cure only the range problem. Neither would see that formatting has rounded 9999.96 up to another digit. Rounding first and then measuring would mean repeating the formatter's rounding exactly, which is fragile. The text is what gets cut, so the text is what I want to measure: the position of the decimal separator in s is the length of the whole part, sign included, for any magnitude.

Since the rule is identical for all three methods, I want it in one private method, fitNumber, that takes the text and the width. Correcting three copies separately would leave three chances for them to drift apart. The final else in each copy, with its "Not Implemented" message, can never run, because sLen is either below totalLen or not, so nothing reachable disappears with it. The public signatures stay as they are.

Inside fitNumber the order matters. A width below 1 returns "*", as it does now, since intLen is always at least 1. Text no longer than the width is returned through PadLeft, which covers both the padded case and the exact fit. Everything after that point knows the text is too long, so it only has to decide whether decimals alone can be given up. If there is no separator, there are no decimals to give up, and the result is "*".

The separator itself needs care. ToString without a format provider uses the current culture, and the "." in strFormat is likewise a placeholder that prints the culture's separator. The present EndsWith(".") test only recognises a dot, so under a comma culture 123.4 in four characters ends up as "123,". I read NumberDecimalSeparator from NumberFormatInfo.CurrentInfo and search for it ordinally, which needs the System.Globalization import. The same example then gives "123" under either kind of culture.

Exponents need their own rule. A double's default text switches to forms like "1.5E+20" for very large values and "1.5E-05" for very small ones. Cutting the latter to three characters gives "1.5" today, which is off by orders of magnitude. The separator position alone would let that through, so I refuse to cut any text containing an 'E' and return "*". I considered expanding small values into plain decimals, but that would also alter what callers see when the exponent form fits, so I leave fitting text alone.

Signs and missing leading zeros make up the last group. With -0.5 in one character, str2 casts to 0, counts one digit and returns "-". The separator position in "-0.5" is 2, so this becomes "*". In str3 the format has no integer placeholder, so 0.5 with two decimals is ".50", and a width of 1 currently yields an empty string. Likewise "-.50" in two characters shrinks to "-". After the cut I therefore check that at least one digit survives, and return "*" if none does.

Ordinary results have to come out untouched, and the documented examples make good anchors. 3.14159 in four characters has its separator at position 1, so the cut is "3.14" as before. 123.4 in four characters would end on the separator, so only the whole part, "123", is returned. 5.5 in six characters is padded to "   5.5". A zero formatted by str3 with no decimals is empty text, and it still comes back as blanks of the requested width.

NaN and the infinities deserve a thought too. They have no meaningful int value, so the present check mostly turns them into "*" unless the field is wide. With the text as the measure they behave like any other value: shown in full when they fit and "*" when they do not, because they contain no separator to cut at. That follows the general rule, so I do not add a special case.

Two comments become false and have to change with the code: the one on the double overload that explains intLen, and the one on the decimal overload that warns about OverflowException. Tests should pin 9999.96 in str3 at widths 4 and 5, expecting "*" and "10000", 3000000000 in both str2 overloads at widths 9 and 10, 1.5E-05 at width 3, -0.5 at width 1, and ".50" at widths 1 and 2. The three documented examples belong beside them, and 123.4 at width 4 should also run under a comma culture.

@@ -5,6 +5,7 @@
  * span, and SeekArr finds a value in an array by comparing text.
  */
 using System;
+using System.Globalization;
  
 
 
@@ -70,60 +71,21 @@
         }
 
         /// <summary>
-        /// intLen counts the digits of the truncated integer part, including any minus sign.
+        /// The whole part, including any minus sign, must fit, or the result is "*".
         /// (3.14159, 4) truncates "3.14159" to "3.14". (123.4, 4) cuts to "123." and then drops the
         /// dot, giving "123". (5.5, 6) pads to "   5.5".
         /// </summary>
         public String str2(double x, int totalLen)
         {
-            String s    = x.ToString();
-            int    sLen = s.Length;
-            int    intLen = ((int)x).ToString().Length;
-            String re;
-            if(intLen > totalLen)
-                return "*";
-            else 
-                if(!(sLen < totalLen))
-                {
-                    re = s.Substring(0,totalLen);
-                    if(re.EndsWith("."))  
-                        return re.Substring(0, re.Length - 1);
-                    else
-                        return re;
-                }
-            else
-                if(sLen < totalLen)
-                    return new String(' ', totalLen - sLen) + s;
-            else
-                return "str function in FoxPro.cs Not Implemented";
-        }
-
-        /// <summary>
-        /// Applies the same width rules as the double overload, but a value outside int's range
-        /// makes the (int) cast throw OverflowException.
+            return fitNumber(x.ToString(), totalLen);
+        }
+
+        /// <summary>
+        /// Applies the same width rules as the double overload, over the whole range of decimal.
         /// </summary>
         public String str2(decimal x, int totalLen)
         {
-            String s    = x.ToString();
-            int    sLen = s.Length;
-            int    intLen = ((int)x).ToString().Length;
-            String re;
-            if(intLen > totalLen)
-                return "*";
-            else 
-                if(!(sLen < totalLen))
-                {
-                    re = s.Substring(0,totalLen);
-                    if(re.EndsWith("."))  
-                        return re.Substring(0, re.Length - 1);
-                    else
-                        return re;
-                }
-                else
-                    if(sLen < totalLen)
-                    return new String(' ', totalLen - sLen) + s;
-                else
-                    return "str function in FoxPro.cs Not Implemented";
+            return fitNumber(x.ToString(), totalLen);
         }
 
         /// <summary>
@@ -159,26 +121,41 @@
             // For decimalLen 2 the format is ".00". It has no integer placeholder, so 0.5 formats
             // as ".50", and (3.14159, 6, 2) gives "  3.14".
             String strFormat = "." + new String('0', decimalLen);
-            String s    = x.ToString(strFormat);
-            int    sLen = s.Length;
-            int    intLen = ((int)x).ToString().Length;
+            return fitNumber(x.ToString(strFormat), totalLen);
+        }
+
+        /// <summary>
+        /// Right-justifies the text of a number in totalLen characters. Text that is too long loses
+        /// decimals only, never whole digits: "123.4" in 4 gives "123" and in 2 gives "*". The
+        /// result is also "*" when text with an exponent does not fit, and when the cut would leave
+        /// no digit at all, as with ".50" in 1.
+        /// </summary>
+        private String fitNumber(String s, int totalLen)
+        {
+            if(totalLen < 1)
+                return "*";
+            if(!(s.Length > totalLen))
+                return s.PadLeft(totalLen);
+
+            // ToString writes the separator of the current culture, which need not be a dot.
+            String sep    = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int    sepInd = s.IndexOf(sep, StringComparison.Ordinal);
+
+            // Without decimals there is nothing to cut, and cutting an exponent changes the value.
+            if(sepInd < 0 || s.IndexOf('E') >= 0)
+                return "*";
+            if(sepInd > totalLen)
+                return "*";
+
             String re;
-            if(intLen > totalLen)
-                return "*";
-            else 
-                if(!(sLen < totalLen))
-                {
-                    re = s.Substring(0,totalLen);
-                    if(re.EndsWith("."))  
-                        return re.Substring(0, re.Length - 1);
-                    else
-                        return re;
-                }
-                else
-                    if(sLen < totalLen)
-                        return new String(' ', totalLen - sLen) + s;
-                else
-                    return "str function in FoxPro.cs Not Implemented";
+            if(totalLen > sepInd + sep.Length)
+                re = s.Substring(0, totalLen);
+            else
+                re = s.Substring(0, sepInd);
+
+            if(re.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return "*";
+            return re;
         }
 
 /// <summary>
